The test helper that writes a request takes its items as one flat, untyped list, so a forgotten or misplaced value still compiles and only fails at run time. Each item should be passed as a unit the compiler can check, with the stored rows unchanged.

Request takes params object[] and walks it in steps of three, reading items[i], items[i + 1] and items[i + 2] as type, id and name. The rule that the count must be a multiple of three lives only in the summary comment. At a call such as the one with nine loose values for three items, the reader has to count commas to see where one item ends, and the index arithmetic in the loop exists only to undo that flattening.

I want the grouping in the signature, so each item becomes a tuple of a string type, an int? id and a string name. A runtime check that the length divides by three would catch a missing value, but not an id and a name in the wrong order, and it would add code instead of removing some. A small item class would also work, but it is heavier than a private test helper needs. Tuples keep the calls on one line, and the loop becomes a plain foreach. The comment about multiples of three goes, because the rule no longer has to be stated.

Take Request("A", "Software", 1). Today it compiles, writes the ITARequest row, and then throws an IndexOutOfRangeException on items[2], leaving a request without items. With tuples, leaving out the name is a compile error. Likewise "Software", "Office Suite", 1 is accepted today and sends the name as ItemId; as a tuple it does not compile, since a string does not convert to int?.

The delicate case is the "Desk" item, whose id is null. That is why the id is int? and not int: the null literal converts to it, and an empty int? boxes to a plain null, while 1 boxes to an ordinary int. The SQL call therefore receives the same values as before, in the same order. The three tests that call the helper need their arguments grouped, and their assertions stay as they are; they already pin down what the rows must hold, so I see no need for another test.

@@ -32,17 +32,17 @@
         }
 
         /// <summary>
-        /// Items come in triples of type, id and name, so their count must be a multiple of three;
-        /// the name fills both ItemName and ItemDescr. The job id is 32 lowercase hex digits, and
-        /// every item starts with its job open.
+        /// Each item has a type, an id that may be null, and a name; the name fills both ItemName
+        /// and ItemDescr. The job id is 32 lowercase hex digits, and every item starts with its
+        /// job open.
         /// </summary>
-        string Request(string softwareAddRemove, params object[] items)
+        string Request(string softwareAddRemove, params (string type, int? id, string name)[] items)
         {
             string job = Guid.NewGuid().ToString("N");
             cluster.Sql("zentavio", @"INSERT INTO dbo.""ITARequest"" (""TAJobId"", ""SoftwareAddRemove"") VALUES (@p0, @p1)", job, softwareAddRemove);
-            for (int i = 0; i < items.Length; i += 3)
+            foreach (var item in items)
                 cluster.Sql("zentavio", @"INSERT INTO dbo.""ITARequestedItems"" (""TAJobId"", ""ItemType"", ""ItemId"", ""ItemName"", ""ItemDescr"", ""TAJobClosed"")
-                    VALUES (@p0, @p1, @p2, @p3, @p3, false)", job, items[i], items[i + 1], items[i + 2]);
+                    VALUES (@p0, @p1, @p2, @p3, @p3, false)", job, item.type, item.id, item.name);
             return job;
         }
 
@@ -63,7 +63,7 @@
         [Fact]
         public void SetDefaultApprovers_adds_the_known_approvers_of_each_item()
         {
-            string job = Request("A", "Software", 1, "Office Suite", "Network", 3, "Share X", "Other", null, "Desk");
+            string job = Request("A", ("Software", 1, "Office Suite"), ("Network", 3, "Share X"), ("Other", null, "Desk"));
 
             // The upper-cased job id still finds the lowercase rows, so the id is matched ignoring
             // case.
@@ -80,7 +80,7 @@
         [Fact]
         public void GetSummary_joins_the_item_names()
         {
-            string job = Request("A", "Software", 1, "Office Suite", "Network", 3, "Share X");
+            string job = Request("A", ("Software", 1, "Office Suite"), ("Network", 3, "Share X"));
 
             // Each name is followed by a newline, and the names are joined by |; an unknown job
             // gives "".
@@ -91,7 +91,7 @@
         [Fact]
         public void GetRequestedItems_describes_approval_and_implementation()
         {
-            string job = Request("R", "Software", 2, "Diagram Office", "Network", 3, "Share X");
+            string job = Request("R", ("Software", 2, "Diagram Office"), ("Network", 3, "Share X"));
             new ITAccessBL().SetDefaultApprovers(job);
             cluster.Sql("zentavio", @"UPDATE dbo.""ITARequestedItems"" SET ""Approved"" = true, ""ApprovedBy"" = 'Vogel, Paul', ""ApprovedDate"" = '2024-03-05',
                 ""Implemented"" = true, ""ImplementedBy"" = 'Service Desk', ""ImplementedDate"" = '2024-03-06' WHERE ""TAJobId"" = @p0 AND ""ItemId"" = 3", job);
